Loading an archive is fragile. If the precision list is shorter than the key list, loading stops part-way and the completion callback never fires, so a caller waiting for it waits forever. A key is dropped silently when its file holds more rows than the block count, when any row lacks an attribute or has a bad value, or when the file is not valid XML. The count is also read with the current culture.

Every key should be reported, with zeros wherever data cannot be used. Completion should always follow once per run.

Today `run` walks `myKeys`, builds a file name from the key, the start time, the block size, the block count and `myPrec[pos]`, loads the bytes and hands them to `onItemComplete`. After the loop it calls `onAllComplete`. All of this sits in a single try block. Any exception inside the loop lands in the catch, gets logged, and skips the `onAllComplete()` call. The comment above the file name even admits this: a short `myPrec` throws and the final completion callback is never called. A null `myPrec`, or a `LoadFile` call that throws, has the same effect. The keys before the failure are reported, the rest are not, and the caller never learns that the run has ended.

`onItemComplete` has a similar weakness, scoped to one key. It allocates four arrays of `myBlockCount` entries and reads every `row` element straight into `countList[pos]` and the other arrays. It uses `int.Parse` and `double.Parse`. A missing attribute passes null to the parser and throws. A value the parser cannot read throws. A row beyond `myBlockCount` indexes past the array and throws. Markup that is not valid XML throws from the reader. In each case the catch logs the exception, and `myOnItemComplete` is never invoked for that key. One bad row therefore throws away all the good rows of its key. Also, `count` is parsed with the current culture, while `nfi` already exists to make the other three values independent of it.

I want three guarantees. Completion fires once per run no matter what. Every key in `myKeys` is reported. A key's arrays contain everything that could be read, with zeros where it could not.

For completion, I move `onAllComplete()` into a finally on the outer try of `run`. `onAllComplete` already has its own try/catch, so it cannot throw out of the finally. It still clears both callbacks afterwards, so the comment there stays true. This also removes the duplicated call in the if/else, and the `myKeys.Length > 0` test becomes unnecessary, because an empty array simply runs zero iterations. A null `myKeys` still goes straight to completion, as it does today.

For the per-key guarantee, I pull the body of the loop into its own method. It takes the formatted start string and the position. Inside it, building the file name and calling `LoadFile` go in their own try/catch. If `myPrec` is null or too short for this position, it logs the missing precision and leaves `itemData` null. If loading throws, it logs and leaves `itemData` null. After that it always calls `onItemComplete`, which already reports zero-filled arrays for null data. This fits the existing rule that missing or empty data still produces zero-filled arrays. I considered skipping such a key instead, but the caller most likely matches results to keys it asked for, and a key that silently never arrives is worse than one that arrives as zeros with a log line. A per-iteration try/catch written inline would also work. A separate method keeps `run` readable and gives the load step a clear scope for its catch.

Inside `onItemComplete`, the row parsing moves to a small helper. The helper calls `int.TryParse` and `double.TryParse` on the four attributes and writes into the arrays only if all four succeed. The `double` calls keep the styles that `double.Parse(string, IFormatProvider)` uses implicitly, `NumberStyles.Float | NumberStyles.AllowThousands`. The `int` call uses `NumberStyles.Integer`, which is what `int.Parse` uses by default. `TryParse` returns false for a null string, so a missing attribute needs no separate check. If any value fails, the whole block stays at zero. I chose all-or-nothing for a row so that a block never pairs, say, a real count with a zero max that looks genuine. The row still advances `pos` in both cases, so later rows keep their own block positions and nothing shifts left.

`count` now parses with `nfi` as well. `nfi` is a freshly constructed `NumberFormatInfo`, which carries invariant settings plus the explicit "." separator. Integers written by a server in invariant form therefore parse the same under any culture. For plain digit strings nothing changes. Only the sign symbols could have differed before. The constructor comment that lists which values use the fixed separator has to include count now.

Rows past `myBlockCount` are counted but not stored. When the loop ends and `pos` is greater than `myBlockCount`, one line is logged with the number of extra rows and the key. I do not grow the arrays. Every caller probably expects exactly `myBlockCount` entries, and the file name already encodes that count, so extra rows are a data error, not a request for more blocks.

For broken markup I wrap the reader in a try/catch for `XmlException`. I also put it in a `using` so the reader is disposed. `XmlReader` reads forward only, so every row handled before the bad markup is already in the arrays. The catch logs the error and falls through to `myOnItemComplete` with what was collected. Data of nonzero length that is not XML at all throws at `MoveToContent` and ends up as a zero-filled report. Any other exception, for example a throw from the callback itself, still reaches the outer catch of `onItemComplete` as before.

Take an example with `myKeys` {5, 7} and `myPrec` {2}. Today key 5 is reported, `myPrec[1]` throws, the exception is logged, and completion never fires. With the new code, key 5 is reported, the missing precision for key 7 is logged, key 7 is reported as four zero arrays, and then completion fires.

Now take `myBlockCount` 2 and a file with three rows, where the second row lacks `min`. Today the second row throws, and the key is dropped with nothing reported. With the new code, block 0 holds the first row, block 1 stays all zero with a malformed-row log line, the third row is counted and ignored, the extra-rows line reports 1, and the callback receives both blocks.

Some cases stay out of scope. A negative `myBlockCount` still throws when the arrays are allocated, and that key is still logged and not reported. I leave that alone because it is a constructor-argument problem, not bad archive data. The order is unchanged: keys are reported in `myKeys` order, synchronously, each before completion. The file name format and the attribute names stay exactly as they are, since the server side probably depends on them. The comments at the top of `onItemComplete`, in the loop, and on the class need to describe the new behaviour, and the note in the loop about never reaching completion has to go.

Tests should pin down the following. Completion fires exactly once when `myPrec` is null, when it is too short, and when `myKeys` is empty or null. A key whose file fails to load is reported with zero arrays. Rows past the block count are ignored while the earlier blocks keep their values. A row with a missing or non-numeric attribute zeroes only its own block and does not shift later rows. Truncated XML keeps the rows before the break. A count with plain digits parses the same under a culture other than the invariant one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads one archive file per key and turns its "row" elements into per-block count, sum, min
-	/// and max lists, reporting each key and then completion.
+	/// and max lists, reporting each key and then completion. Every key is reported, zero-filled
+	/// wherever its data cannot be used, and completion always follows once per run.
 	/// </summary>
 	class CDownloadArchiv
 	{
@@ -30,8 +31,8 @@
 				myKeys		= _keys;
 				myPrec		= _prec;
 
-				// A fixed "." decimal separator lets the sum, min and max values parse the same
-				// way whatever the current culture is.
+				// A fixed "." decimal separator lets the count, sum, min and max values parse the
+				// same way whatever the current culture is.
 				nfi = new NumberFormatInfo();
 				nfi.NumberDecimalSeparator = ".";
 			}catch(Exception _e){
@@ -45,33 +46,47 @@
 				myOnItemComplete	= _onItemComplete;
 				myOnComplete		= _onComplete;
 				string						startStr	= myStart.ToString("yyMMddHHmm");
-				if(myKeys != null && myKeys.Length > 0) {
+				if(myKeys != null) {
 					for(int pos = 0; pos < myKeys.Length; pos++){
-						// myPrec is indexed in step with myKeys, so it must be at least as long.
-						// Otherwise the loop throws, and the final completion callback is never
-						// called.
-						string		fileName	= "plugins\\arch\\" + myKeys[pos].ToString() + "\\" + startStr + "\\" + myBlockSize.ToString() + "\\" + myBlockCount.ToString() + "\\" + myPrec[pos].ToString();
-						byte[]		itemData	= GPContainer.Instance.LoadFile("", fileName);
 						// Keys are reported one at a time and synchronously, always before the
-						// completion callback.
-						onItemComplete(itemData, myKeys[pos]);
+						// completion callback, even when their file cannot be loaded.
+						loadItem(startStr, pos);
 					}
-					onAllComplete();
-				}else{
-					onAllComplete();
 				}
 			}catch(Exception _e){
 				GPContainer.Instance.logDebug(_e.ToString());
+			}finally{
+				// Completion fires once per run, whatever happened to the keys.
+				onAllComplete();
 			}
+		}
+
+		void loadItem(string _startStr, int _pos)
+		{
+			byte[]		itemData	= null;
+			try {
+				// myPrec is indexed in step with myKeys. A key without a precision is still
+				// reported, with zero-filled arrays.
+				if(myPrec != null && _pos < myPrec.Length) {
+					string		fileName	= "plugins\\arch\\" + myKeys[_pos].ToString() + "\\" + _startStr + "\\" + myBlockSize.ToString() + "\\" + myBlockCount.ToString() + "\\" + myPrec[_pos].ToString();
+					itemData	= GPContainer.Instance.LoadFile("", fileName);
+				}else{
+					GPContainer.Instance.logDebug("CDownloadArchiv: no precision for key " + myKeys[_pos].ToString());
+				}
+			}catch(Exception _e){
+				GPContainer.Instance.logDebug(_e.ToString());
+				itemData	= null;
+			}
+			onItemComplete(itemData, myKeys[_pos]);
 		}
 
 		void onItemComplete(byte[] itemData, int key)
 		{
 			try {
 				if (myOnItemComplete != null) {
-					// Each array holds myBlockCount entries. Missing or empty data still reports
-					// zero-filled arrays. More rows than myBlockCount throws, so that key is not
-					// reported at all.
+					// Each array holds myBlockCount entries. Missing, empty or unreadable data
+					// still reports zero-filled arrays. A row with a missing or unparsable value
+					// leaves its block at zero, and rows beyond myBlockCount are ignored.
 					int[]	countList	= new int[myBlockCount];
 					double[]	sumList		= new double[myBlockCount];
 					double[]	minList		= new double[myBlockCount];
@@ -79,30 +94,37 @@
 
 					int	pos      = 0;
 					if(itemData != null && itemData.Length > 0) {
-						XmlReader	xml			= XmlReader.Create(new MemoryStream(itemData));
-						xml.MoveToContent();
+						try {
+							using (XmlReader xml = XmlReader.Create(new MemoryStream(itemData))) {
+								xml.MoveToContent();
 
-						if (!xml.IsEmptyElement) {
-							string	myName	= xml.Name;
-							while (xml.Read()) {
-								if (xml.NodeType == XmlNodeType.EndElement && xml.Name == myName) {
-									break;
-								}
-								if (xml.NodeType == XmlNodeType.Element) {
-									string	cmdName	= xml.Name;
-									switch (cmdName) {
-									case "row"			:
-										// count is parsed with the current culture. A missing
-										// attribute throws, and that key is dropped.
-										countList[pos]	= int.Parse(xml.GetAttribute("count"));
-										sumList[pos]	= double.Parse(xml.GetAttribute("sum"), nfi);
-										minList[pos]	= double.Parse(xml.GetAttribute("min"), nfi);
-										maxList[pos]	= double.Parse(xml.GetAttribute("max"), nfi);
-										pos++;
-										break;
+								if (!xml.IsEmptyElement) {
+									string	myName	= xml.Name;
+									while (xml.Read()) {
+										if (xml.NodeType == XmlNodeType.EndElement && xml.Name == myName) {
+											break;
+										}
+										if (xml.NodeType == XmlNodeType.Element) {
+											string	cmdName	= xml.Name;
+											switch (cmdName) {
+											case "row"			:
+												// Rows past myBlockCount are counted but not stored.
+												if (pos < myBlockCount && !readRow(xml, pos, countList, sumList, minList, maxList)) {
+													GPContainer.Instance.logDebug("CDownloadArchiv: malformed row " + pos.ToString() + " for key " + key.ToString());
+												}
+												pos++;
+												break;
+											}
+										}
 									}
 								}
 							}
+						}catch(XmlException _e){
+							// Rows read before the broken markup are kept.
+							GPContainer.Instance.logDebug(_e.ToString());
+						}
+						if (pos > myBlockCount) {
+							GPContainer.Instance.logDebug("CDownloadArchiv: " + (pos - myBlockCount).ToString() + " extra rows ignored for key " + key.ToString());
 						}
 					}
 					myOnItemComplete(key, countList, sumList, minList, maxList);
@@ -110,6 +132,26 @@
 			}catch(Exception _e){
 				GPContainer.Instance.logDebug(_e.ToString());
 			}
+		}
+
+		bool readRow(XmlReader _xml, int _pos, int[] _countList, double[] _sumList, double[] _minList, double[] _maxList)
+		{
+			// A block is filled only when all four values parse; otherwise it stays at zero.
+			int		count;
+			double	sum;
+			double	min;
+			double	max;
+			if (!int.TryParse(_xml.GetAttribute("count"), NumberStyles.Integer, nfi, out count)
+				|| !double.TryParse(_xml.GetAttribute("sum"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out sum)
+				|| !double.TryParse(_xml.GetAttribute("min"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out min)
+				|| !double.TryParse(_xml.GetAttribute("max"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out max)) {
+				return false;
+			}
+			_countList[_pos]	= count;
+			_sumList[_pos]		= sum;
+			_minList[_pos]		= min;
+			_maxList[_pos]		= max;
+			return true;
 		}
 
 		void onAllComplete()
